The time-limit HUD warns the player as the level runs out: the display switches to its warning look at ten seconds and a clock loop plays until zero. Count-limit levels get nothing similar. The last few customers count down with no warning state and no sound. Designers need an optional customer-count threshold, set per HUD, that warns the same way. It should be off by default so existing levels are unchanged. The warning state should also start fresh for each level, so one level's clock cannot leak into or block the next.

Today `UpdateUI` splits on `m_Mode`. In time mode it passes `timeRemain` to `UpdateTimeText`, which calls `m_ModeController.Refresh` with `time <= m_TimeWarning` as the warning flag. It then runs a block that starts the `snd_TimeClock` loop once on entering the warning range, stops it once when the time reaches zero, and clears `isWarningPlayed` when the time is back above the threshold. The count branch reads `GetRemainCount()`, calls `m_ModeController.Refresh(countRemain, false, false)` with a hard-coded false for the warning argument, and raises the closed sign at zero. In count mode, then, the warning state of the mode controller is never used, and neither is the clock loop.

The display already supports the feature, since `Refresh` takes a warning flag in both modes. Only the decision is missing. I want an inspector-tunable threshold next to `m_TimeWarning`, called `m_CountWarning`, meaning "remaining customers at or below which the count display warns". It defaults to 0, and 0 or less turns the warning off. With that default, a count level behaves exactly as now: `countWarning` is false, `Refresh` gets the same false it gets today, and the sound logic only clears an already-false flag.

For the sound I reuse the same clock loop rather than invent a new audio key. Only `snd_TimeClock`, `snd_AimArrive` and `snd_Closed` appear in this class. A looping tick during the last customers matches what the time warning does, and `OnNotify` already knows how to stop exactly that key on a manual pause. Reusing the key means the pause and resume path works for count mode without changes. `OnNotify` stops the loop and clears `isWarningPlayed`, and the next `UpdateUI` after the pause sees the count still in range and starts it again.

Copying the nested play and stop block into the count branch would duplicate twenty lines of state handling on `isWarningPlayed` and `isWarningEnded`. So I move that block into a private helper that takes two booleans, "in the warning range" and "run out". The time branch then calls it with `timeRemain <= m_TimeWarning` and `timeRemain <= 0`. Those are the same two conditions the inline code tests today, in the same nesting, so time mode keeps identical behaviour. That includes the case where a negative `m_TimeWarning` means the stop branch is never reached, because the stop check stays inside the in-range branch. The count branch calls the helper with `countWarning` and `countRemain <= 0`.

A second consideration is per-level state. `Reset` reinitialises every widget but never touches `isWarningPlayed` or `isWarningEnded`. When a time level ends, the zero check sets `isWarningEnded` and leaves `isWarningPlayed` true. If the same HUD is reset for another level, `!isWarningPlayed` stays false until an update above the threshold clears it, so a level that starts inside its warning range never starts the clock. The new count warning would inherit the same problem between count levels, and between a time level and a count level. So `Reset` clears both flags. If a loop is still running, which means `isWarningPlayed` is set and `isWarningEnded` is not, as when a level is left mid-warning, it calls the same `StopMusic` that `OnNotify` uses first. Whether the HUD is reused across levels or reopened each time probably depends on the window manager. Clearing the flags is harmless either way.

Here is a worked example with `m_CountWarning` set to 3 on a count level. At 5 customers left, both today and afterwards, `Refresh(5, false, false)` runs and there is no sound. At 3 left, today the call is still `Refresh(3, false, false)` in silence. Afterwards it is `Refresh(3, true, false)`, and the helper sets `isWarningPlayed` and starts the loop. At 0 left, today only the closed sign appears. Afterwards the helper sees `ended` with `isWarningEnded` false, stops the loop once, and the closed sign appears as before. Later updates at 0 do nothing more, because `isWarningPlayed` and `isWarningEnded` both stay set.

In time mode with the default `m_TimeWarning` of 10, a `timeRemain` of 9.4 gives `Refresh(10, true, false)` from `UpdateTimeText` and starts the loop, and a `timeRemain` of -0.2 gives `Refresh(0, true, false)`, the closed sign, and a single stop. That holds before and after, because the helper reproduces the old branches.

There is one edge case. If the count drops from above the threshold straight to 0 in a single update, the helper starts the loop and stops it in the same call. The time branch behaves the same way when time jumps past the threshold to zero, so I keep that symmetry rather than special-case it. Another is resuming from a pause after the count has already reached 0. The loop restarts and stops again immediately, which again mirrors the time branch after time has run out.

I compare `countRemain` against an int field with `<=`. `GetRemainCount()` is probably an integer, since its result already goes straight into the first argument of `Refresh`, which the time branch feeds with `Mathf.CeilToInt`. The `countRemain == 0` test for the closed sign stays as it is. For the sound end condition I use `<= 0`, so a count that ever went negative would still stop the loop.

Comments need to follow. The file header says `UpdateUI` restarts the clock "while time is still in the warning range", and the `OnNotify` comment says the same. Both become false in spirit once count mode can warn, so I reword them to cover the customer count and mention that `Reset` clears the warning state. The comment in the count branch gains a sentence on the threshold. The inline Chinese comments about entering and ending the warning move with the block into the helper, and the time branch keeps a short one.

Nothing public changes shape. `UpdateUI`, `ComboTick`, `RefreshCombo`, `GetBuff` and the target animation helpers keep their signatures, and `m_ModeController` and `m_ComboCountdown` stay public fields. The level running state and the guide system keep using those members as they do now. The new field is public only so it can be set in the inspector, like `m_TimeWarning`.

A test should pin down three things. With `m_CountWarning` at 0, count mode never passes true to `Refresh` and never plays the clock. With it at 3, the warning flag flips at exactly 3 and not at 4, the clock starts once, and it stops once at 0. And after a time level ends, or is left mid-warning, a call to `Reset` lets the next level's warning start the clock again, while a time level replays its old sequence unchanged.

@@ -5,8 +5,9 @@
  * state in through UpdateUI, OnProgressChanged, RefreshCombo and ComboTick. Coins earned during a
  * combo wait in LevelResult.DelayComboCoin until the streak breaks, RefreshCombo is told to pay
  * them, or the level ends. They move into ComboCoinLogic at once and into ComboCoin only when the
- * fly-in ends. A manual pause stops the looping clock sound, and UpdateUI restarts it while time
- * is still in the warning range.
+ * fly-in ends. A manual pause stops the looping clock sound, and UpdateUI restarts it while time,
+ * or in count mode the customer count when m_CountWarning is set, is still in the warning range.
+ * Reset clears the warning state so each level starts with the clock silent.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
     /// looping clock sound starts.
     /// </summary>
     public int m_TimeWarning = 10;
+    /// <summary>
+    /// Remaining customers at or below which the count display switches to its warning state and
+    /// the looping clock sound starts. 0 or less turns the count warning off.
+    /// </summary>
+    public int m_CountWarning = 0;
     public float m_ComboDuration = 0.15f;
     /// <summary>
     /// Delay in seconds between a combo breaking and its stored coins being shown and flown.
@@ -155,6 +161,12 @@
         m_Buff.ForEach(obj => obj.Refresh());
         // Lets ShowClosedFlag fire again in this level.
         _closedShown = false;
+        // A new level starts outside the warning range; a clock loop left running is stopped so
+        // the next warning period can start it again.
+        if (isWarningPlayed && !isWarningEnded)
+            SingletonPersistent<SoundManager>.Instance.StopMusic(false, EnumAudioKey.snd_TimeClock.ToString());
+        isWarningPlayed = false;
+        isWarningEnded = false;
     }
 
     public BuffController GetBuff(BuffController.BufferType type)
@@ -166,7 +178,7 @@
     public void OnNotify(ManualGamePauseEvent msg)
     {
         // Clearing isWarningPlayed lets UpdateUI start the clock loop again after the pause if
-        // time is still within the warning range.
+        // the time or customer count is still within its warning range.
         if (msg.isPaused && isWarningPlayed)
         {
             isWarningPlayed = false;
@@ -203,38 +215,19 @@
                 ShowClosedFlag();
             }
 
-            // 进入警告时间
-            if (timeRemain <= m_TimeWarning)
-            {
-                // 在进入警告时间的时候播警告音乐
-                if (!isWarningPlayed)
-                {
-                    isWarningPlayed = true;
-                    isWarningEnded = false;
-                    SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_TimeClock,
-                        loop: true);
-                }
-
-                // 在结束的时候停止音乐
-                if (timeRemain <= 0 && !isWarningEnded)
-                {
-                    isWarningEnded = true;
-                    SingletonPersistent<SoundManager>.Instance.StopMusic(false, EnumAudioKey.snd_TimeClock.ToString());
-                }
-            }
-            // 未到警告时间
-            else
-            {
-                isWarningPlayed = false;
-            }
+            // 进入警告时间时播警告音乐，结束的时候停止
+            UpdateWarningSound(timeRemain <= m_TimeWarning, timeRemain <= 0);
         }
         // 数量模式
         else
         {
             // Count mode assumes a CustomerManagerCountLimit; zero customers left raises the
-            // closed sign.
+            // closed sign. With m_CountWarning above 0 the last customers show the warning state
+            // and run the same clock loop as time mode.
             var countRemain = (gameBehaviour.GetCustomerManager() as CustomerManagerCountLimit).GetRemainCount();
-            m_ModeController.Refresh(countRemain, false, false);
+            bool countWarning = m_CountWarning > 0 && countRemain <= m_CountWarning;
+            m_ModeController.Refresh(countRemain, countWarning, false);
+            UpdateWarningSound(countWarning, countRemain <= 0);
             if (countRemain == 0)
                 ShowClosedFlag();
         }
@@ -248,6 +241,40 @@
     {
         // Rounds up, so 0.3 seconds still shows as 1; the warning state uses the unrounded time.
         m_ModeController.Refresh(Mathf.CeilToInt(time), time <= m_TimeWarning, false);
+    }
+
+    /// <summary>
+    /// Starts the looping clock sound when the display enters its warning range and stops it once
+    /// the time or customer count runs out.
+    /// </summary>
+    /// <param name="inWarning">Whether the remaining value is within the warning range</param>
+    /// <param name="ended">Whether the remaining value has run out</param>
+    private void UpdateWarningSound(bool inWarning, bool ended)
+    {
+        // 进入警告时间
+        if (inWarning)
+        {
+            // 在进入警告时间的时候播警告音乐
+            if (!isWarningPlayed)
+            {
+                isWarningPlayed = true;
+                isWarningEnded = false;
+                SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_TimeClock,
+                    loop: true);
+            }
+
+            // 在结束的时候停止音乐
+            if (ended && !isWarningEnded)
+            {
+                isWarningEnded = true;
+                SingletonPersistent<SoundManager>.Instance.StopMusic(false, EnumAudioKey.snd_TimeClock.ToString());
+            }
+        }
+        // 未到警告时间
+        else
+        {
+            isWarningPlayed = false;
+        }
     }
 
     /// <summary>
